Charges can carry more than one tax, but SdlCache only takes one tax at a time out of a tax-inclusive amount. Each answer treats the rest of the amount as net, so two taxes asked for separately both come out too high, and they do not leave the right price excluding tax.

Callers should be able to call CalculateTaxes with several tax IDs and get one figure per tax, for plain amounts and for stays with long-stay rules. CalculateAmountsFromPriceIncl should accept several tax IDs too. Results for a single tax must not change.

The formula in taxIn is pAmount * pPercent / (100 + pPercent). That is right when the amount holds exactly one tax, because the denominator is then the whole gross expressed as a percentage of the net. It is wrong as soon as the same amount holds a second tax, since the gross is then 100 plus both percentages. Nothing in the signature lets a caller say that another tax is in there.

Take 120, which is 100 net with 15% and 5% on top. Asking for each tax in turn gives 120 * 15 / 115, about 15.65, and 120 * 5 / 105, about 5.71. Together that is about 21.37, which leaves a net of about 98.63. The true figures are 15 and 5 with a net of 100. Each call answers its own question properly; it is the question that is too narrow.

Several taxes on a charge are a realistic case here. SuhSplitTable.cs fills a field called Tax1 from an ID called Tax1ID through CalculateTax, and that numbering suggests there are probably further taxes on the same line. I still have to check how such lines combine their taxes before any caller moves over, so I leave the callers alone.

I do not want to change what CalculateTax returns. It receives a single ID, so it cannot know about the others, and anyone using it for a single tax gets the right figure today. The new ability therefore goes into separate methods named CalculateTaxes, which receive all the IDs at once and return one amount per ID, in the order given. A caller can match the results to its own numbered fields by position.

At the bottom, the arithmetic should still live in one place. I give taxIn a form with a separate total percentage, so one tax's share is pAmount * pPercent / (100 + pTotalPercent). The two-argument form passes its own percentage as the total. For a single tax this is the same expression over the same operands, so 115 at 15% is still 115 * 15 / 115, or 15, and a zero amount still returns 0 straight away. For 120 at 15% and 5% the total is 20, and the shares are 120 * 15 / 120 = 15 and 120 * 5 / 120 = 5.

One alternative is to take the taxes out one after another, the second from what the first leaves. That describes a tax charged on top of another tax, and the answer would then depend on the order of the IDs. I see no setting in these lines that asks for compounding, so I treat all the percentages as applying to the same net amount. The order of the IDs then affects only the order of the results.

Stays need more care. The long CalculateTax overload picks between mPercentage and mRulePercentage, depending on whether the rule is active, whether the product is accommodation, and whether the stay is forced long or has more nights than mRuleDays. Two taxes on one stay can have different rules, so the decision has to be made per tax, and only then can the chosen percentages be summed. Adding up the normal percentages first would give the wrong total whenever one rule applies.

For that reason I pull the decision out of the overload into isLongStay, and the count of nights into stayNights. CalculateTax calls both, so the single-tax and several-tax paths cannot drift apart. In stayNights the conversion of the quantity stays first and a reservation that loads still replaces it, as now. The comparison remains strictly greater: with rule days of 14, 19 nights qualify and 14 do not.

Separating the nights has a practical benefit as well. For a known tax, CalculateTax loads the reservation whenever its ID is positive, so calling it once per known tax loads the same reservation each time. In the stay form of CalculateTaxes the nights are worked out once, before the taxes are looked at, so there is at most one load however many IDs come in.

As an example of a stay, suppose a charge of 114 for an accommodation product over 19 nights has two taxes. The first is normally 15% but drops to 9% after 14 days under an active rule; the second is 5% with no active rule. Asked one at a time, the present code gives 114 * 9 / 109, about 9.41, and 114 * 5 / 105, about 5.43. Taken together the total is 14, so the figures become 9 and 5 and the net is 100. The long-stay flag is true because at least one tax used its rule.

The stay form also returns the names of the taxes, one per ID, because the single version hands back a label and a caller printing several taxes needs all of them. I leave out pDateEffective and pRateNameID. The overload that does the work accepts them, but its body never reads them, and repeating unused parameters on a new method would suggest an influence they do not have.

An ID that is not among the taxes needs a defined answer. CalculateTax returns 0 for it, and I carry that over: the unknown tax gets 0 at its own position, an empty name in the stay form, and adds nothing to the total. So 115 with a known 15% tax and an unknown ID gives 15 and 0. Dropping the entry instead would shift the later results against the caller's IDs. A null list counts as no taxes and gives an empty result. An ID given twice counts as two taxes, since I have no ground for deciding that the caller did not mean it.

CalculateAmountsFromPriceIncl gains a form that takes the IDs in place of the percentage. The combined tax is the amount times the summed percentages over 100 plus that sum, which is exactly what the existing method computes if it is handed the sum. So the new form adds the normal percentages and passes them on. For a price of 120, a cost of 60 and taxes of 15% and 5%, it gives tax 20, price excluding tax 100, profit 40 and 40% gross profit. Recipes.cs passes a decimal as the third argument, so it still binds to the existing method.

Tests should pin the 120 case to 15 and 5, in both orders of the IDs, and check that one ID gives the same as CalculateTax. For stays, the 114 case should give 9 and 5 with the flag set, and the same charge at exactly 14 nights should use the normal percentages with the flag clear. An unknown ID between two known ones should return 0 in the middle without moving its neighbours. Results stay unrounded, as in the single-tax methods, so a comparison on awkward amounts needs a tolerance.

@@ -6,10 +6,11 @@
  * object instead of throwing. Product questions chain: a product ID gives its type ID through
  * GetProductTypeID, and that type's flags decide accommodation, conference and POS blocking. All
  * tax methods share taxIn, which takes the tax out of a tax-inclusive amount, and the CalculateTax
- * overloads funnel into one that decides long stays. A few methods leave the cache: the Create
- * methods save through SdlDB.DBServer and add to the lists only after saving, CalculateTax may
- * load a reservation, GetContact loads a contact, and UIColumnLength queries column metadata once
- * per column.
+ * overloads funnel into one that decides long stays. The CalculateTaxes methods take several taxes
+ * out of one amount together. A few methods leave the cache: the Create methods save through
+ * SdlDB.DBServer and add to the lists only after saving, CalculateTax and CalculateTaxes may load
+ * a reservation, GetContact loads a contact, and UIColumnLength queries column metadata once per
+ * column.
  */
 using System;
 using System.Collections;
@@ -332,6 +333,12 @@
             return Taxes == null ? null : Taxes.FirstOrDefault(t => t.mTaxID == pTaxID);
         }
 
+        private static List<TaxInfo> getTaxInfos(List<int> pTaxIDs)
+        {
+            // The order of the IDs is kept, and null holds the place of an ID that is not listed.
+            return pTaxIDs == null ? new List<TaxInfo>() : pTaxIDs.Select(id => GetTaxInfo(id)).ToList();
+        }
+
         public static int GetDefaultTaxID()
         {
             // Read straight from venue, with no null check of its own.
@@ -370,11 +377,39 @@
             return tax == null ? 0 : taxIn(pAmount, (decimal)tax.mPercentage);
         }
 
+        /// <summary>
+        /// The taxes held together in one tax-inclusive amount, one for each ID in the order given:
+        /// 120 at 15% and 5% holds 15 and 5. An unknown tax holds 0.
+        /// </summary>
+        public static List<decimal> CalculateTaxes(decimal pAmount, List<int> pTaxIDs)
+        {
+            return taxesIn(pAmount, getTaxInfos(pTaxIDs).Select(t => percentOf(t, false)).ToList());
+        }
+
         private static decimal taxIn(decimal pAmount, decimal pPercent)
         {
-            // The tax share of a gross amount is P / (100 + P): 115 at 15% gives 115 × 15 / 115 =
-            // 15; zero short-circuits to 0.
-            return pAmount == 0 ? 0 : pAmount * pPercent / (100 + pPercent);
+            return taxIn(pAmount, pPercent, pPercent);
+        }
+
+        private static decimal taxIn(decimal pAmount, decimal pPercent, decimal pTotalPercent)
+        {
+            // The share of one tax in a gross amount is P / (100 + T), T being the percentages of
+            // all taxes in the amount: 115 at 15% alone gives 115 × 15 / 115 = 15; zero
+            // short-circuits to 0.
+            return pAmount == 0 ? 0 : pAmount * pPercent / (100 + pTotalPercent);
+        }
+
+        private static List<decimal> taxesIn(decimal pAmount, List<decimal> pPercents)
+        {
+            // Every tax is charged on the same net amount, none on top of another.
+            decimal total = pPercents.Sum();
+            return pPercents.Select(p => taxIn(pAmount, p, total)).ToList();
+        }
+
+        private static decimal percentOf(TaxInfo pTax, bool pIsLongStay)
+        {
+            // An unknown tax counts as 0%, so it adds nothing to a total.
+            return pTax == null ? 0 : (decimal)(pIsLongStay ? pTax.mRulePercentage : pTax.mPercentage);
         }
 
         /// <summary>
@@ -391,6 +426,12 @@
             pIsLongStay = false;
             if (tax == null) return 0;
             pTaxLabel = tax.mName;
+            pIsLongStay = isLongStay(tax, pProductID, stayNights(pQuantity, pReservationID), pLongStay);
+            return taxIn(pAmount, percentOf(tax, pIsLongStay));
+        }
+
+        private static int stayNights(decimal pQuantity, int pReservationID)
+        {
             // Fractions of a night are dropped, so a quantity of 2.9 counts as 2 nights.
             int nights = (int)pQuantity;
             if (pReservationID > 0)
@@ -400,10 +441,14 @@
                 // dates only: arrival on the 1st and departure on the 20th give 19.
                 if (res != null) nights = (res.DateDeparture.Date - res.DateArrival.Date).Days;
             }
+            return nights;
+        }
+
+        private static bool isLongStay(TaxInfo pTax, int pProductID, int pNights, bool pLongStay)
+        {
             // All of rule active, accommodation product and either the forced flag or nights above
             // the rule's days are needed: with rule days 14, 19 nights qualify and 14 do not.
-            pIsLongStay = tax.mRuleActive && IsAccommodation(pProductID) && (pLongStay || nights > tax.mRuleDays);
-            return taxIn(pAmount, (decimal)(pIsLongStay ? tax.mRulePercentage : tax.mPercentage));
+            return pTax.mRuleActive && IsAccommodation(pProductID) && (pLongStay || pNights > pTax.mRuleDays);
         }
 
         public static decimal CalculateTax(ref bool pIsLongStay, decimal pAmount, int pTaxID, int pProductID, DateTime pDateEffective, int pRateNameID,
@@ -421,6 +466,23 @@
             // A quantity of 1 and no reservation mean a long stay comes only from pLongStay,
             // unless the rule's days are below 1.
             return CalculateTax(ref pIsLongStay, pAmount, pTaxID, pProductID, pDateEffective, pRateNameID, ref label, 1, -1, pLongStay);
+        }
+
+        /// <summary>
+        /// The taxes held together in pAmount for a charge of pProductID, one for each ID in the order
+        /// given. Each tax follows its own long-stay rule; pIsLongStay tells whether any rule applied,
+        /// and pTaxLabels gets the name of each tax ("" for an unknown one).
+        /// </summary>
+        public static List<decimal> CalculateTaxes(out bool pIsLongStay, decimal pAmount, List<int> pTaxIDs, int pProductID,
+                                                   out List<string> pTaxLabels, decimal pQuantity, int pReservationID = -1, bool pLongStay = false)
+        {
+            List<TaxInfo> taxes = getTaxInfos(pTaxIDs);
+            // The nights are the same for every tax, so a reservation is loaded at most once.
+            int nights = stayNights(pQuantity, pReservationID);
+            List<bool> longStays = taxes.Select(t => t != null && isLongStay(t, pProductID, nights, pLongStay)).ToList();
+            pIsLongStay = longStays.Contains(true);
+            pTaxLabels = taxes.Select(t => t == null ? "" : t.mName).ToList();
+            return taxesIn(pAmount, taxes.Select((t, i) => percentOf(t, longStays[i])).ToList());
         }
 
         /// <summary>
@@ -440,6 +502,16 @@
             // rather than dividing by zero.
             calc.mGpPercentage = calc.mPriceExcl == 0 ? 0 : calc.mProfit / calc.mPriceExcl * 100;
             return calc;
+        }
+
+        /// <summary>
+        /// The same amounts for a selling price that includes several taxes; mTax holds their sum.
+        /// </summary>
+        public static CalculationType CalculateAmountsFromPriceIncl(decimal pPriceIncl, decimal pCostPrice, List<int> pTaxIDs, bool pIsTaxable)
+        {
+            // Taxes on the same net amount together act as one tax of their summed percentages.
+            decimal percent = getTaxInfos(pTaxIDs).Sum(t => percentOf(t, false));
+            return CalculateAmountsFromPriceIncl(pPriceIncl, pCostPrice, percent, pIsTaxable);
         }
 
         public static string GetCurrencyString(decimal pAmount)
